When the chart editor is given no chart, it drops its binding but the embedded page stays on screen, so users can still see and work in controls for a chart no longer selected. The page should disappear then, and return once a chart is supplied.

When the controller is null, SetContext sets DataContext to null and forgets the remembered chart, but nothing in that branch touches _vuebrowser. The embedded page is not told that its chart has gone, so it most likely keeps whatever it drew last and still accepts input. A user who deselects a chart is left with an editor that looks live but belongs to nothing selected, and an edit made there could still reach the host through ChartCtrl_ChartChanged, which raises UpdateRequested unconditionally.

I want the null branch to hide the browser and the branch that has a real chart to show it again. Hiding the whole UserControl would be as short, but the host may well set that visibility itself, so I leave the outer control alone. Sending a script to blank the page would need support on the web side. I choose Hidden over Collapsed because it keeps the space reserved, so the surrounding layout does not jump when the selection changes.

Order matters on the way back: the browser has to be visible before SetupBrowser runs, since an embedded browser may need a realised window to initialise. The cost is that a reused page could show its previous content for a moment until it refreshes. A controller whose Chart.Chart is null does not bring the browser back after a null controller, which is right because there is still nothing to edit. If such a controller arrives while a chart is showing, the page stays as it is; I leave that case alone because its data context is deliberately kept too.

Take a call with a valid controller followed by one with null. Today the second call leaves DataContext null and the browser's Visibility at Visible; afterwards DataContext is still null and Visibility is Hidden. A third call with a valid controller makes it Visible again. A test should pin down that sequence, plus null as the very first call followed by a chart, where setup must start with the browser visible.

@@ -60,6 +60,9 @@
                 // non-null controller always passes the change test.
                 this.DataContext = null;
                 _chart = null;
+
+                // The page would otherwise keep offering the controls of the chart that has gone.
+                this.ShowBrowser(false);
             }
             else
             {
@@ -69,6 +72,9 @@
                 // left as it was.
                 if (_chart.Chart != null)
                 {
+                    // Show the browser before setting it up, as it may need a visible window to
+                    // initialise.
+                    this.ShowBrowser(true);
                     this.SetupBrowser(wbs, controller, isTaskpane);
                     // On first use SetupBrowser returns at its first await, so Controller may
                     // still be unset here when the browser interface is created only during setup.
@@ -139,6 +145,15 @@
     /// </summary>
     public event EventHandler UpdateRequested;
 
+    /// <summary>
+    /// Show or hide the browser. It is hidden rather than collapsed so that the surrounding layout
+    /// does not move when the selected chart comes and goes.
+    /// </summary>
+    private void ShowBrowser(bool show)
+    {
+        _vuebrowser.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+    }
+
     private void ChartCtrl_ChartChanged(object sender, EventArgs e)
     {
         this.UpdateRequested?.Invoke(this, EventArgs.Empty);
